Glass sound selection only works with exactly the clip counts it was written for. Cracking indexes the first three `arrTresk` entries directly, and breaking cycles a shared counter from 1 to 5 over `arrBreak`. A glass set up with fewer clips throws an index exception partway through a crack or a shatter, which skips the rest of that handling. A glass with more than five break clips never plays the extra ones. Crack and break sounds should adapt to however many clips each glass has, and an empty or missing array should stay silent. Today's three-crack, five-break setup must sound exactly as it does now.

Today `setCrackFromCollision` plays sounds only while `isCrakStart` is false. It makes two integer `Random.Range(1,10)` draws. The first picks `arrTresk[1]` on 6 to 9 and `arrTresk[0]` otherwise. The second, on 6 to 9, adds `arrTresk[2]`. `createOskoloks` increments the static `NumSound`, wraps it to 1 once it passes 5, and plays `arrBreak[NumSound-1]` through the level controller. Only then does it call `base.createOskoloks()`. The comment on `NumSound` says outright that `arrBreak` needs at least five clips.

The weakness is that the clip counts are built into the code rather than taken from the arrays. Take a glass whose `arrTresk` holds only two clips. The first draw is fine, but whenever the second draw lands on 6 to 9 (a 4 in 9 chance) the code reads index 2 and throws. Because the sound comes before `base.setCrackFromCollision`, the exception also skips the base crack handling. Break sounds fail the same way. Give `arrBreak` three clips and the first three breaks play indexes 0, 1 and 2. The fourth reaches `NumSound` 4 and reads `arrBreak[3]`, which throws before `base.createOskoloks()` runs, so the shatter itself is probably lost. Give `arrBreak` seven clips and the counter still wraps at 5, so clips 5 and 6 never play.

I want both paths to read their bounds from the arrays. For breaking, the counter should wrap when it passes `arrBreak.Length` rather than 5. With five clips this is the same comparison as today, so the rotation 1, 2, 3, 4, 5, 1 is unchanged. With three clips the fourth break wraps to 1 and plays `arrBreak[0]`. With seven, the sixth and seventh breaks play indexes 5 and 6 before the wrap.

`NumSound` is static and shared across every glass instance, and I keep it that way because the rotation across glasses is intended. That sharing brings one edge case. A glass with five clips can leave the counter at 4, and a glass with two clips may shatter next. Incrementing gives 5, which is greater than 2, so it wraps to 1 and never indexes out of range. The check is `>` against the breaking glass's own length, so it always lands in 1 to Length. A null or empty `arrBreak` plays nothing and leaves the counter alone. `base.createOskoloks()` still runs in every case, so shattering no longer depends on the sound setup. I move the sound logic into a small private helper so that `createOskoloks` reads as "play, then shatter".

For cracking, I could replace the whole scheme with one uniform pick over the array. The existing weighting is deliberate, though: the 4 in 9 split between clip 0 and clip 1, then an independent 4 in 9 overlay. I also want a three-clip glass to consume exactly the same random draws as now. So I keep the two draws and generalise around them:
- With no clips, nothing plays.
- With one clip, that clip always plays, and no draw is spent on a choice that does not exist.
- With two clips, the first draw chooses as before. The second draw is skipped, because the `arrTresk.Length>2` test comes first in the `&&` and short-circuits it, so there is nothing to overlay.
- With three clips, the behaviour is the same as today: two draws, overlay clip 2.
- With more than three clips, the overlay clip comes from an extra `Random.Range(2,arrTresk.Length)`, which covers indexes 2 up to the last.

I special-case length 3 to return index 2 directly rather than calling `Random.Range(2,3)`. That call would also return 2, but it would consume an extra draw and shift every later random value in the game for the standard setup.

I also reword the comment inside the crack logic, which still talks about "clip 2", so it stays accurate. The header comment and the `NumSound` summary both describe the old fixed counts, so they need rewording too. The header should say the sounds adapt to the arrays and that empty arrays are silent. The `NumSound` comment should say the counter wraps at the breaking glass's own clip count. I leave `arrTresk`, `arrBreak`, `audioSource` and every override signature untouched, so inspector data and subclasses keep working.

The existing test setup assigns `arrTresk` as three null clips and `arrBreak` as five null clips. Under the new code that setup follows exactly the same paths and makes the same `Sound.Play` and `playSound` calls with the same indexes, so those tests keep getting what they get today. I deliberately do not skip null entries inside the arrays, because that would change what those calls receive. The only caller-visible differences are the ones asked for: shorter arrays no longer throw, and longer `arrBreak` arrays are used in full.

A test should pin down several cases:
- A glass with a two-clip `arrBreak` shatters four times without an exception, and its shatter handling still runs each time.
- A glass with a one-clip or two-clip `arrTresk` cracks without an exception.
- A glass with an empty or null `arrBreak` still shatters.
- The standard three and five clip setup keeps rotating break clips 0 through 4 and then back to 0.

Because `NumSound` is static and not reset between tests, any rotation test has to account for whatever value earlier tests left behind. It could assert on the relative sequence, or break enough glasses to pass through a wrap first.

@@ -1,8 +1,9 @@
 /*
  * Breakable glass that plays crack sounds on its first crack and rotates through break sounds when
- * it shatters. Collision force from the base class is scaled by a per-tag multiplier, bees never
- * cause damage, and the ignorForDestroy object can hit it without destroying it. Start adds its
- * own AudioSource and hands the crack and destroy thresholds to createOwnPhysicParam.
+ * it shatters; both adapt to however many clips arrTresk and arrBreak hold, and an empty or missing
+ * array stays silent. Collision force from the base class is scaled by a per-tag multiplier, bees
+ * never cause damage, and the ignorForDestroy object can hit it without destroying it. Start adds
+ * its own AudioSource and hands the crack and destroy thresholds to createOwnPhysicParam.
  */
 using UnityEngine;
 
@@ -29,33 +30,56 @@
       // Sounds play only while no crack has been registered yet, before the base call handles the
       // crack.
       if(!isCrakStart){
-        // Integer Random.Range excludes the upper bound, so values run 1 to 9 and 6 to 9 pass: a 4
-        // in 9 chance of clip 1 instead of clip 0, then a separate 4 in 9 chance of adding clip 2.
-        if(Random.Range(1,10)>5){
-          Sound.Play(audioSource, arrTresk[1], 1f, false, false, true);
-        }else{
-          Sound.Play(audioSource, arrTresk[0], 1f, false, false, true);
-        }
-        if(Random.Range(1,10)>5){
-          Sound.Play(audioSource, arrTresk[2], 1f, false, false, true);
-        }
+        playCrackSounds();
       }
       base.setCrackFromCollision(collision,force);
     }
     /// <summary>
-    /// Shared by every glass instance, it counts 1 to 5 and wraps, so consecutive breaks rotate
-    /// through arrBreak, which needs at least five clips.
+    /// Plays crack clips for however many entries arrTresk holds: none plays nothing, one always
+    /// plays, two are chosen between, and from three on a second draw may add a further clip.
+    /// </summary>
+    void playCrackSounds(){
+      if(arrTresk==null || arrTresk.Length==0){
+        return;
+      }
+      if(arrTresk.Length==1){
+        Sound.Play(audioSource, arrTresk[0], 1f, false, false, true);
+        return;
+      }
+      // Integer Random.Range excludes the upper bound, so values run 1 to 9 and 6 to 9 pass: a 4
+      // in 9 chance of clip 1 instead of clip 0, then a separate 4 in 9 chance of adding one clip
+      // from index 2 on. With exactly three clips that is clip 2, picked without an extra draw.
+      if(Random.Range(1,10)>5){
+        Sound.Play(audioSource, arrTresk[1], 1f, false, false, true);
+      }else{
+        Sound.Play(audioSource, arrTresk[0], 1f, false, false, true);
+      }
+      if(arrTresk.Length>2 && Random.Range(1,10)>5){
+        int extra=arrTresk.Length==3 ? 2 : Random.Range(2,arrTresk.Length);
+        Sound.Play(audioSource, arrTresk[extra], 1f, false, false, true);
+      }
+    }
+    /// <summary>
+    /// Shared by every glass instance, it counts from 1 up to the clip count of the glass that
+    /// breaks and then wraps, so consecutive breaks rotate through every clip in arrBreak. A value
+    /// left past a shorter array by another glass wraps back to 1.
     /// </summary>
     static int NumSound=0;
     public AudioClip[] arrTresk;
     public AudioClip[] arrBreak;
     public override void createOskoloks(){
+      playBreakSound();
+      base.createOskoloks();
+    }
+    void playBreakSound(){
+      if(arrBreak==null || arrBreak.Length==0){
+        return;
+      }
       NumSound++;
-      if(NumSound>5){
+      if(NumSound>arrBreak.Length){
         NumSound=1;
       }
       ClassLevelController.LevelController.playSound(arrBreak[NumSound-1],1);
-      base.createOskoloks();
     }
     [HideInInspector]
     public AudioSource audioSource;
